Config can only store settings of four kinds: booleans, strings, ints and colors. A field of any other type is silently left out of both saving and loading. So a setting such as a window position, a window size, a date, a fractional value or a choice from an enum would quietly reset to its default on every start. No error would show. We want those common kinds of setting to survive a save and a reload like the existing ones do. Files written today must still read back exactly as they do now.

Save writes a version byte and then walks the public instance fields declared on the class. It switches on `type.Name` and handles "String", "Boolean", "Int32" and "Color". Load walks the same fields in the same order and reads each one back with the matching reader call. Anything that falls outside those four cases is skipped on both sides, and the comment in Load says so. Skipping on both sides keeps the positions in step, so the file stays readable. It also means such a field is simply never persisted.

That is the gap. The settings a desktop program most often wants next are a window location or size, a last-used date, a ratio, or a mode picked from an enum. Today a maintainer who adds a `Point` field gets no warning. The field just keeps its initializer value after every restart. Take a field declared as a Point initialized to (40, 60). Say the user moves the window so it holds (200, 100). Save writes nothing for it, Load reads nothing for it, and the next start shows (40, 60) again. With support for the type, Save writes the ints 200 and 100, and Load reads them back in the same order and builds the Point (200, 100).

The types I plan to add are long, double, DateTime, Point, Size, Rectangle and any enum. Each is a plain value that maps cleanly onto the writer and reader the class already uses. Font and arrays would need disposal or length prefixes, so they stay outside this change.

The existing structure suggests two ways to do it. I could pull reading and writing out into helper methods keyed by type, or I could add cases to the two switches. Adding cases keeps the file's shape. It keeps Load and Save side by side, so a reader can check that they mirror each other case by case. It also leaves the untouched cases exactly as they are. I prefer that over a restructuring that would move every existing line.

Enums need one special step. For an enum, `type.Name` is the enum's own name, so no case could list them all. I switch on `type.IsEnum ? typeof(Enum).Name : type.Name` in both methods, and an enum then lands in a single "Enum" case. Checking `IsEnum` first has a second benefit. An enum that happens to share a name with one of the handled types, say one called Size, still goes to the enum case and never reaches the struct case.

An enum's underlying type can be anything from byte to ulong. Save writes `Convert.ToInt64(anObject)`, and Load rebuilds the value with `Enum.ToObject(type, reader.ReadInt64())`. Every underlying type widens to a long except ulong values above long.MaxValue. For those, Convert throws, the swallowed catch ends the save, and because the writer opened the file with FileMode.Create, the file is left truncated at that point. That limit deserves a comment at the Save case and in the header, so that nobody declares such an enum setting unawares.

For DateTime I use `ToBinary` and `DateTime.FromBinary`. Writing Ticks alone would lose the Kind, and a local time would come back as unspecified. For example, a local 1 March value written with ToBinary comes back from FromBinary as a local 1 March value. Double goes through `Write(double)` and `ReadDouble`, which copy the eight bytes exactly, so even NaN and negative zero round-trip.

Point, Size and Rectangle are written as their int members in constructor order: X and Y; Width and Height; X, Y, Width and Height. Load builds them with `new Point(reader.ReadInt32(), reader.ReadInt32())` and the like. This depends on C# evaluating arguments from left to right, which is already stated for the Color case. I extend that comment to cover the new constructors, rather than repeating it.

The stored format for the present fields does not change. None of the fields declared today has any of the new types, so Save still writes the same bytes, Load still reads the same bytes, and configVersion stays at 1. An existing preferences file reads back exactly as before. The catch stays swallowed and the trailing comment about skipped types stays true, since types outside the enlarged set are still skipped on both sides.

A later maintainer who actually declares a field of one of the new types should raise configVersion at the same time. That field changes the layout, so old files should be ignored rather than misread. That step belongs with the new field and not here. The header comment already says that adding fields changes the layout. I add a sentence listing the supported types and how each is stored, so the next person knows what is allowed.

For a test, a small subclass of Config with one field of each new type should be enough. GetFields uses `GetType()` with DeclaredOnly, so a subclass probably persists only its own fields, which keeps the test self-contained. The test should save and load into a fresh instance and check every value. That means a Point, a Size, a Rectangle, a negative long, a double with a fraction, a local DateTime including its Kind, and an enum value that is not the default. A second check should confirm that a plain Config still writes a file of the same length as before, which pins the unchanged layout.

One more edge case in Load: `anObject` is null only if nothing was read, and every new case assigns a boxed value. So the `anObject != null` guard still sets every field that was read, including value-type fields that happen to equal their defaults.

@@ -4,6 +4,12 @@
  * order reflection returns them, in a form chosen by its type. Load checks the byte and reads the
  * fields back in that same order. Reading goes by position, so adding, removing or reordering
  * fields changes the layout. Errors are swallowed on both sides.
+ *
+ * Supported field types are bool, string, int, long, double, DateTime, Color, Point, Size,
+ * Rectangle and any enum. An enum is stored as its value widened to a long, so a ulong-based enum
+ * value above long.MaxValue cannot be saved. A DateTime is stored by ToBinary, which keeps its
+ * Kind. A Point, Size or Rectangle is stored as its int members in constructor order. Fields of
+ * any other type are neither written nor read.
  */
 using System;
 using System.Collections;
@@ -84,7 +90,9 @@
 				FieldInfo field = (FieldInfo)fields.Current;
 				Type type = field.FieldType;
 				object anObject = null;
-				switch (type.Name) {
+				// An enum is matched before its own type name, so an enum that shares a name with a
+				// supported type is still stored by its value.
+				switch (type.IsEnum ? typeof(Enum).Name : type.Name) {
 				case "Boolean":
 					anObject = reader.ReadBoolean();
 					break;
@@ -96,8 +104,30 @@
 					break;
 				case "Color":
 					// C# evaluates arguments from left to right, so the ARGB value is read before
-					// the known-color value, matching the order Save writes them.
+					// the known-color value, matching the order Save writes them. The Point, Size
+					// and Rectangle cases below rely on the same order for their members.
 					anObject = Common.GetColor(reader.ReadInt32(), reader.ReadInt32());
+					break;
+				case "Int64":
+					anObject = reader.ReadInt64();
+					break;
+				case "Double":
+					anObject = reader.ReadDouble();
+					break;
+				case "DateTime":
+					anObject = DateTime.FromBinary(reader.ReadInt64());
+					break;
+				case "Enum":
+					anObject = Enum.ToObject(type, reader.ReadInt64());
+					break;
+				case "Point":
+					anObject = new Point(reader.ReadInt32(), reader.ReadInt32());
+					break;
+				case "Size":
+					anObject = new Size(reader.ReadInt32(), reader.ReadInt32());
+					break;
+				case "Rectangle":
+					anObject = new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
 					break;
 				}
 				// Fields of any other type are skipped here and in Save alike, so the positions
@@ -124,7 +154,7 @@
 				FieldInfo field = (FieldInfo)fields.Current;
 				object anObject = field.GetValue(this);
 				Type type = field.FieldType;
-				switch (type.Name) {
+				switch (type.IsEnum ? typeof(Enum).Name : type.Name) {
 				case "String":
 					// A null string is saved as "", so after a reload the field holds "" rather
 					// than null.
@@ -141,6 +171,37 @@
 					writer.Write(color.ToArgb());
 					// A color that is not a known color gives 0 here.
 					writer.Write((int)color.ToKnownColor());
+					break;
+				case "Int64":
+					writer.Write((long)anObject);
+					break;
+				case "Double":
+					writer.Write((double)anObject);
+					break;
+				case "DateTime":
+					writer.Write(((DateTime)anObject).ToBinary());
+					break;
+				case "Enum":
+					// Every underlying type widens to a long; only a ulong value above
+					// long.MaxValue does not, and then the save stops at this field.
+					writer.Write(Convert.ToInt64(anObject));
+					break;
+				case "Point":
+					Point point = (Point)anObject;
+					writer.Write(point.X);
+					writer.Write(point.Y);
+					break;
+				case "Size":
+					Size size = (Size)anObject;
+					writer.Write(size.Width);
+					writer.Write(size.Height);
+					break;
+				case "Rectangle":
+					Rectangle rectangle = (Rectangle)anObject;
+					writer.Write(rectangle.X);
+					writer.Write(rectangle.Y);
+					writer.Write(rectangle.Width);
+					writer.Write(rectangle.Height);
 					break;
 				}
 			}
